Setting the operation mode of an axis does nothing when the wanted mode equals the mode cached on the target. If the drive has left that mode by another route, such as a restart, choosing the same mode again never reaches it, and the cached value stays wrong. Callers should be able to ask for the mode to be sent even when it matches. They should learn whether the drive received and accepted it, and such a request must leave the cached mode alone when nothing could be sent. Ordinary calls must behave exactly as today.

The action decides whether to talk to the drive by comparing target.MotionMode with the MotionMode of the tool model. Both branches, the one for GmasAxisCommandsModel and the one for GmasAxisStatusModel, put that comparison in the same condition as the check on the None name and the check on target.Axis. If the two modes are equal, SetOpMode is not called at all. That saves a needless command, but it rests on the cached mode being what the drive really runs in.

Nothing in this logic can confirm that. target.MotionMode is a remembered value, written in the finally block after an earlier call. A drive that restarts, or that some other client switches over, can leave the remembered mode without the cache hearing of it. From then on the one request the operator needs, the same mode once more, is precisely the one the comparison filters out. The only way round is to choose a different mode first and then switch back, which is awkward on a motion axis and may not be harmless.

A second route leads to the same dead end. lastMmcErrorCode starts at 0 and stays 0 when no command is sent, and modeApplied is simply lastMmcErrorCode == 0. So when target.Axis is null, the call is skipped, modeApplied becomes true and the cache takes the wanted mode although no drive has received it. Once an axis is there, the ordinary request for that mode compares equal and is skipped. I don't want to alter that for existing callers, because they may depend on the target showing the chosen mode, but it makes a way past the comparison more valuable.

The option belongs on the call itself. AxisSetModeCommand fetches this action from ActionsRepository.Instance and casts it to AxisSetModeAction, so the instance is probably shared between callers. A settable property would then leak from one caller to the next, and a forced request could turn somebody else's ordinary one into a forced one. A parameter has no such life of its own. The one-argument Execute keeps its void signature for the interface and passes false, and a two-argument Execute carries the work. Any existing call with just a tool model compiles and runs as before.

Dropping the comparison altogether would be shorter, but then every ordinary request would send a command to the axis, which changes what callers get today. Clearing the cache before a repeat request is another thought, but I know of no value of MotionMode that means unknown, and an invented one could show up wherever the target's mode is read. Asking the drive for its actual mode would be the thorough answer, yet it adds another round trip and its own failure cases. Letting the caller bypass the comparison is the smallest thing that meets the need.

Only the comparison may be bypassed. A target whose name equals Resource.None, or one without an axis, still has nothing to send to, so those checks stay in force for both kinds of call. In the condition this means alwaysSend is joined by an or with the mode comparison alone, inside parentheses, with the other checks still joined by and. The status branch needs the same treatment as the commands branch, or the option would work for one kind of model only.

Because those checks can still suppress the command, a caller who insists on sending needs to know what happened. Today a refusal by the drive only keeps modeApplied false, and a skipped command looks like success. So the new overload returns a bool that is true only when SetOpMode was actually called and returned zero. A local commandSent, set right after the call in each branch, separates sent and accepted from not sent. Exceptions still pass through the existing catch and finally, so no result hides them.

The cache rule needs one refinement for the same reason. On a forced request, recording a mode that was never sent would recreate the stale value the option is meant to cure. I therefore make modeApplied require commandSent when alwaysSend is true, and leave it as a plain zero check when it is false. The finally block can then stay as it is apart from its comment. That comment says the cache reflects the drive, which is not true for a skipped ordinary call, so I reword it to state the real rule.

Take a connected target with an axis, where the cached mode and the wanted mode are both position mode while the drive has fallen back to another mode. Under the present lines the comparison is false, SetOpMode is not called, lastMmcErrorCode is 0, modeApplied is true, and the cache is rewritten with the value it already had. The drive stays where it was. With alwaysSend true the condition holds, SetOpMode is called, and a return of 0 gives a result of true. With alwaysSend false the outcome is the same as now, and the overload returns false because nothing went out.

Now take a target whose Axis is null, with the cache on velocity mode and position mode wanted. At present no command goes out, yet the cache becomes position mode. An ordinary call keeps doing that. A forced call sends nothing either, but commandSent is false, so modeApplied is false, the cache stays on velocity mode and the caller gets false. If the drive instead refuses a forced request with a nonzero code, the cache also keeps its old value. Should that value equal the wanted mode, a later ordinary call is still skipped, so the caller has to force again, and the false result tells it so.

Tests should pin down that an ordinary request with equal modes makes no SetOpMode call, and that a forced one makes exactly one, for both a commands model and a status model. They should also cover a forced request on a target without an axis, checking the false result and the untouched cache, and a nonzero return code, checking the same two things. One case should confirm that the one-argument Execute still writes the cache when there is no axis, since that behaviour is kept on purpose. Whether MMCSingleAxis can be replaced by a fake in a test still has to be checked. The result is returned while the target is still locked, but _toolModel is a field set before the lock, so on a shared instance the result need not belong to the caller's own request.

@@ -1,9 +1,11 @@
 /*
- * Applies the operation mode chosen in the tool model to the selected single axis, and sends it to
- * the drive only when it differs from the mode cached on the target. It accepts either a commands
- * model or a status model and reads the wanted mode from whichever type the model is. Calls are
- * serialized by locking on the selected target object. The cached mode is written in the finally
- * block and depends on the drive's return code.
+ * Applies the operation mode chosen in the tool model to the selected single axis. By default the
+ * mode is sent to the drive only when it differs from the mode cached on the target; a caller can
+ * ask for it to be sent even when it matches, for a drive that has left the cached mode by another
+ * route. It accepts either a commands model or a status model and reads the wanted mode from
+ * whichever type the model is. Calls are serialized by locking on the selected target object. The
+ * cached mode is written in the finally block and depends on the drive's return code and, when the
+ * caller asked for the mode to be sent in any case, on whether it was sent at all.
  */
 using System;
 using System.Windows.Threading;
@@ -23,7 +25,27 @@
         private GmasAxisMotionBaseToolModel _toolModel;
         #region IActionBaseExt<GmasAxisMotionBaseToolModel> Members
 
+        /// <summary>
+        /// Sends the wanted mode only when it differs from the mode cached on the target.
+        /// </summary>
         public void Execute(GmasAxisMotionBaseToolModel param)
+        {
+            Execute(param, false);
+        }
+
+        /// <summary>
+        /// Applies the wanted mode and tells whether the drive received and accepted it.
+        /// </summary>
+        /// <param name="param">The tool model that holds the selected target and the wanted mode.</param>
+        /// <param name="alwaysSend">
+        /// True to send the mode even when it equals the mode cached on the target. A target without
+        /// an axis, or one named like the None resource, is still skipped.
+        /// </param>
+        /// <returns>
+        /// True only when the mode was sent and the drive returned zero; false when it was refused
+        /// or when nothing was sent.
+        /// </returns>
+        public bool Execute(GmasAxisMotionBaseToolModel param, bool alwaysSend)
         {
             _toolModel = param;
             if (_toolModel.SelectedTarget == null)
@@ -43,8 +65,10 @@
                 var target = (GMASNetworkTargetModel)_toolModel.SelectedTarget;
                 // Stays 0 when no SetOpMode call is made, because the mode already matches, the
                 // name equals the None resource or there is no axis; that case counts as applied
-                // below.
+                // below, unless the caller asked for the mode to be sent in any case.
                 int lastMmcErrorCode = 0;
+                // Tells a SetOpMode call that returned zero from one that was never made.
+                bool commandSent = false;
                 bool modeApplied = false;
                 try
                 {
@@ -52,21 +76,28 @@
                     // branch and again in the finally block.
                     if (_toolModel is GmasAxisCommandsModel)
                     {
-                        if (target != null && !Resource.None.Equals(target.Name) && target.MotionMode != (_toolModel as GmasAxisCommandsModel).MotionMode && target.Axis != null)
+                        if (target != null && !Resource.None.Equals(target.Name)
+                            && (alwaysSend || target.MotionMode != (_toolModel as GmasAxisCommandsModel).MotionMode)
+                            && target.Axis != null)
                         {
                             lastMmcErrorCode = (target.Axis as MMCSingleAxis).SetOpMode((_toolModel as GmasAxisCommandsModel).MotionMode);
+                            commandSent = true;
                         }
                     }
                     else
                     {
-                        if (target != null && !Resource.None.Equals(target.Name) && target.MotionMode != (_toolModel as GmasAxisStatusModel).MotionMode && target.Axis != null)
+                        if (target != null && !Resource.None.Equals(target.Name)
+                            && (alwaysSend || target.MotionMode != (_toolModel as GmasAxisStatusModel).MotionMode)
+                            && target.Axis != null)
                         {
                             lastMmcErrorCode = (target.Axis as MMCSingleAxis).SetOpMode((_toolModel as GmasAxisStatusModel).MotionMode);
+                            commandSent = true;
                         }
                     }
-                    // Only a return of zero from SetOpMode sets modeApplied; any nonzero code
-                    // leaves it false.
-                    modeApplied = lastMmcErrorCode == 0;
+                    // Any nonzero code from SetOpMode leaves modeApplied false. A skipped call
+                    // counts as applied only when the caller did not ask for the mode to be sent
+                    // in any case.
+                    modeApplied = lastMmcErrorCode == 0 && (commandSent || !alwaysSend);
                     if (target != null && target.Axis != null)
                     {
                         var logger = LogManager.GetLogger(typeof (GmasAxisCommandsModel));
@@ -79,8 +110,9 @@
                 }
                 finally
                 {
-                    // The cached mode is overwritten only if SetOpMode did not fail or throw, so it
-                    // reflects the drive.
+                    // The cached mode is overwritten only if SetOpMode did not fail or throw. When
+                    // the caller asked for the mode to be sent in any case, the call must also have
+                    // been made; otherwise the cached mode stays as it was.
                     if (modeApplied && _toolModel is GmasAxisCommandsModel)
                     {
                         target.MotionMode = (_toolModel as GmasAxisCommandsModel).MotionMode;
@@ -90,6 +122,8 @@
                         target.MotionMode = (_toolModel as GmasAxisStatusModel).MotionMode;
                     }
                 }
+                // A skipped call can count as applied above, but it never reached the drive.
+                return commandSent && modeApplied;
             }
         }
 
